Inverting a split field's filter, or copying the filter from another field, can leave the field in an inconsistent state. The filter status, and the baseline that later reports new exclusions, can be worked out from the wrong flags or from a count that does not match them. Members included by an invert are then never reported when excluded later, and a copied filter can show the wrong status. Both operations should settle the status from the flags they actually leave behind.

The FilterStatus setter copies memberIncluded into memberValid whenever the status becomes Valid. SyncronizeExcluded later treats that copy as the baseline: it reports a member only if it is excluded now and was included in the copy. So the copy has to be taken from the flags as they stand once an operation is finished.

InvertIncluded breaks this. It first sets includedMembersCount to members.Count minus the old count. It then calls CheckFilterStatus, and only after that does it flip the flags. Take four members with flags T,F,F,F and a count of 1. The new count is 3, the status becomes Valid, and memberValid copies T,F,F,F, which are the flags before the flip. Then the flags become F,T,T,T. If member 1 is excluded next, memberValid[1] is false, so SyncronizeExcluded never reports it. Member 0, which the invert itself excluded, is reported instead. FilterStatusChange handlers also fire while the flags are still un-inverted.

CopyIncludedMembers has a related fault. It copies sf's flags only over this field's member count, then takes sf.includedMembersCount as it is. That count describes all of sf's members. Suppose this field has 3 members and sf has 5, with only members 3 and 4 included. All of this field's flags become false, yet the count is 2, so CheckFilterStatus reports Valid instead of Invalid. IncludedMembers and IncludedMembersCount then disagree with each other.

The fix is the same in both places: set the flags first, count the true entries while setting them, store that count, and only then call CheckFilterStatus. In InvertIncluded I recount instead of keeping the subtraction. The subtraction is only right if the stored count was already accurate, and counting during the flip costs nothing. The per-member events move into a second loop after the status check. That keeps the existing order of one status change followed by one event per member. The difference is that every handler now sees the fully inverted flags, not a half-flipped array. I considered reordering only the CheckFilterStatus call, but recounting also fixes any drift in the stored count. In CopyIncludedMembers, counting what was actually copied is the only way to make the count fit this field's own member list. The Id check and the single MemberIncluded event stay as they are.

With the new lines, the T,F,F,F example flips to F,T,T,T with a count of 3, and the status is Valid. memberValid becomes F,T,T,T, so excluding member 1 afterwards is reported exactly once. The copy example ends with a count of 0 and Invalid. Inverting 10 members with 3 included still gives 7. A test should check memberValid through SyncronizeExcluded after an invert, and the status after copying from a longer source field. It should also check that the counts and events stay unchanged when everything is consistent.

@@ -357,15 +357,23 @@
         /// </summary>
         public void InvertIncluded()
         {
-            // The new count is derived before the flags flip: 10 members with 3 included gives 7.
-            includedMembersCount = members.Count - includedMembersCount;
+            // The flags flip first and the count is taken from them, so CheckFilterStatus and the
+            // memberValid copy it may trigger see the inverted state: 10 members with 3 included
+            // gives 7.
+            int count = 0;
+            for (int i = 0; i < this.Members.Count; i++)
+            {
+                memberIncluded[i] = !memberIncluded[i];
+                if (memberIncluded[i])
+                    count++;
+            }
+            includedMembersCount = count;
             this.CheckFilterStatus();
+            // One event is raised per member, typed by that member's new state.
+            if (SplitFieldChanged == null)
+                return;
             for (int i = 0; i < this.Members.Count; i++)
             {
-                memberIncluded[i] = !memberIncluded[i];
-                // One event is raised per member, typed by that member's new state.
-                if (SplitFieldChanged == null)
-                    continue;
                 if (memberIncluded[i])
                     SplitFieldChanged(this, new SplitFieldChangedArgs(SplitFieldChangedType.MemberIncluded, i));
                 else
@@ -398,12 +406,18 @@
         public void CopyIncludedMembers(SplitItem sf)
         {
             // The fields must share an Id; the source flags are copied position by position over
-            // this field's member count, so both fields need the same member order.
+            // this field's member count, so both fields need the same member order. The count is
+            // taken from the copied flags, not from the source, so it matches this field's list.
             if (this.Id != sf.Id)
                 throw new Exception("Cannot copy included members from a different SplitField");
+            int count = 0;
             for (int i = 0; i < this.members.Count; i++)
+            {
                 this.memberIncluded[i] = sf.memberIncluded[i];
-            includedMembersCount = sf.includedMembersCount;
+                if (this.memberIncluded[i])
+                    count++;
+            }
+            includedMembersCount = count;
             this.CheckFilterStatus();
             if (SplitFieldChanged != null)
                 this.SplitFieldChanged(this, new SplitFieldChangedArgs(SplitFieldChangedType.MemberIncluded));
